In the mission details menu, the team's skill ratings and the mission's success rate are refreshed in two separate steps. The second step is only correct if the first has just run, because the skill totals pass between them in class-level state. Every place that changes the team has to repeat both steps in the right order, and the hero selection code does so twice inside nested conditions. Make this a single refresh that cannot be half done, and make the select and deselect cases easy to read. Ratings, success rate, sounds and selection rules must stay as they are.

The menu shows two things that depend on the chosen team: the four skill ratings in `skillLabels` and the success rate. `RefreshMissionSkills` resets four totals, goes through `selectedHeroes` and writes the ratings. `RefreshSuccessRate` then starts from `missionData.baseSuccessRate` and adds each total divided by the matching scaled level of the mission. The totals travel between the two methods in the private fields `combatSkillTotal`, `intelSkillTotal`, `supportSkillTotal` and `medicSkillTotal`.

That hand-off is the root of the awkwardness. `RefreshSuccessRate` takes no parameters, and nothing in its signature says that it needs fresh totals. If someone calls it alone after the team changes, it computes a plausible but stale rate. Today the rule is kept by convention: `RenderMissionDetails` calls the pair once and `AssignHero` calls it in both of its branches, always in the same order. None of these places wants one half without the other, so two methods add a way to go wrong and no flexibility.

I want one method, `RefreshTeamStats`, that sums the skills, writes the ratings and continues straight into the success rate. The totals then become local variables that start at 0 on each call, which is what the explicit resets do now. `successRate` itself stays a field, because deployment probably needs the last computed value. Since the arithmetic keeps its order of additions, the floating-point result does not change either.

A thin wrapper that calls the two existing methods would shorten the callers, but it would keep the shared fields and the hidden ordering rule. Returning the totals from the first method and passing them to the second would make the dependency explicit, yet it needs four values or a small type for a single consumer. Joining the two bodies is simpler, and the result is still short enough to read in one go.

`AssignHero` is the other half of the problem. Inside the check for a free, unlocked hero it nests one condition inside each side of an if/else, and the pair of refresh calls appears in both. I read `selectedIcon.activeSelf` once into `isSelected` and flatten this into two cases: deselect when the card is selected and in the list, select when it is not selected and the list holds fewer than 3 heroes. I considered a single refresh after both cases, but it would also run when the click changes nothing, so each case keeps its own call.

The flattening has to preserve the clicks that do nothing. Take a team of 3 and a fourth card whose icon is inactive: the present code enters the else side, finds that 3 is not less than 3, and does nothing. In the new form `isSelected` is false, so the first case fails, and the second fails on the same count. A card whose icon is active but which is missing from `selectedHeroes` is ignored today. It still is, because the second case requires `!isSelected`; a plain else there would have added that card.

For the numbers, take a base rate of 50, a `scaledCombatLevel` of 4 and one selected hero with a combat skill of 12 and no other skills. Assuming the loop sums the skills as its comment says, the present code stores 12 in the field, and the second method reads it back and adds 12 / 4, giving 53. The new code holds the same 12 in a local variable and also reaches 53. Deselecting that hero brings the total to 0 and the rate back to 50 in both forms.

`AssignHero` is called from the hero card and `RenderMissionDetails` from the mission entry, and both keep their signatures. A test should pin down that the rate label follows a select and then a deselect of the same hero, that a fourth hero leaves the list at 3, and that an active icon without a list entry changes nothing. The sounds should also be checked: `event:/UI/AssignCard` belongs to selecting and `event:/UI/Back` to deselecting.

@@ -58,10 +58,6 @@
 
     // Private
     private float successRate;
-    private int combatSkillTotal;
-    private int intelSkillTotal;
-    private int supportSkillTotal;
-    private int medicSkillTotal;
     #endregion
     #region Instance
 
@@ -114,8 +110,7 @@
             }
         }
 
-        RefreshMissionSkills();
-        RefreshSuccessRate();
+        RefreshTeamStats();
 
         SortMode sortMode = SortMode.COMBAT;
         switch (skillIndex)
@@ -144,13 +139,13 @@
         deployButton.interactable = false;
     }
 
-    private void RefreshMissionSkills()
+    private void RefreshTeamStats()
     {
         // Sum total of all skill categories
-        combatSkillTotal = 0;
-        intelSkillTotal = 0;
-        supportSkillTotal = 0;
-        medicSkillTotal = 0;
+        int combatSkillTotal = 0;
+        int intelSkillTotal = 0;
+        int supportSkillTotal = 0;
+        int medicSkillTotal = 0;
 
         for (int i = 0; i < selectedHeroes.Count; i++)
         {
@@ -164,10 +159,7 @@
         skillLabels[1].text = CharacterDataUtility.Instance.GetRatingOfSkillLevel(intelSkillTotal);
         skillLabels[2].text = CharacterDataUtility.Instance.GetRatingOfSkillLevel(supportSkillTotal);
         skillLabels[3].text = CharacterDataUtility.Instance.GetRatingOfSkillLevel(medicSkillTotal);
-    }
-
-    private void RefreshSuccessRate()
-    {
+
         successRate = missionData.baseSuccessRate;
         successRate += ((float)combatSkillTotal) / missionData.scaledCombatLevel;
         successRate += ((float)intelSkillTotal) / missionData.scaledIntelLevel;
@@ -206,29 +198,20 @@
     {
         if (_heroCard.heroStatus == HeroStatus.FREE && CharacterDataManager.Instance.IsUnlocked(_heroCard.characterData.name))
         {
-            if (_heroCard.selectedIcon.activeSelf)
-            {
-                if (selectedHeroes.Contains(_heroCard))
-                {
-                    _heroCard.selectedIcon.SetActive(false);
-                    selectedHeroes.Remove(_heroCard);
-                    RefreshMissionSkills();
-                    RefreshSuccessRate();
-
-                    AudioManager.Instance.Play("event:/UI/Back");
-                }
-            }
-            else
-            {
-                if (selectedHeroes.Count < 3)
-                {
-                    _heroCard.selectedIcon.SetActive(true);
-                    selectedHeroes.Add(_heroCard);
-                    RefreshMissionSkills();
-                    RefreshSuccessRate();
-
-                    AudioManager.Instance.Play("event:/UI/AssignCard");
-                }
+            bool isSelected = _heroCard.selectedIcon.activeSelf;
+            if (isSelected && selectedHeroes.Contains(_heroCard))
+            {
+                _heroCard.selectedIcon.SetActive(false);
+                selectedHeroes.Remove(_heroCard);
+                RefreshTeamStats();
+                AudioManager.Instance.Play("event:/UI/Back");
+            }
+            else if (!isSelected && selectedHeroes.Count < 3)
+            {
+                _heroCard.selectedIcon.SetActive(true);
+                selectedHeroes.Add(_heroCard);
+                RefreshTeamStats();
+                AudioManager.Instance.Play("event:/UI/AssignCard");
             }
         }
         else
